HDR detection treats "advanced colour" as if it meant HDR. Since Windows 11 24H2, a display running wide colour (automatic colour management) counts as advanced colour too. If the game switches HDR off on such a display, it can still look switched on afterwards, so the launcher never turns HDR back on.

Where Windows reports HDR separately from wide colour, go by the HDR state alone, both when reading displays and when restoring them. Displays that only offer wide colour should no longer be listed there. Older Windows versions must keep behaving as they do now.

The present check asks Windows for DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO and reads two bits from byte 20 of the answer: bit 0 as supported, bit 1 as on. Those bits describe advanced colour as a whole. That used to be a fair stand-in for HDR, but automatic colour management puts an SDR desktop into advanced colour as well. A display can therefore have bit 1 set while HDR is off, and the Display record then says On when it shouldn't.

The damage shows up in Restore. It switches a display back only if it was on before and the current list contains the same display with On set to false. Take a display with both HDR and wide colour enabled, where the old value is 3 before the game. The game switches HDR off, the desktop drops to wide colour, and the old value is most likely still 3. Displays reports On as true both times, Contains finds no entry with On false, and the count is 0. HDR stays off, which is precisely the case this class exists to repair.

Windows 11 24H2 answers a newer query, DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO_2, type 15 with a 36-byte packet. Its value sits at the same byte 20 but carries separate bits: bit 4 for HDR supported and bit 5 for HDR switched on by the user. For the same display that value would be something like 243 before the game and 211 after, a difference of exactly bit 5. The new reading gives true and then false, Restore finds the match, and the count becomes 1 if Windows accepts the request.

The set call has to follow the same split. SET_ADVANCED_COLOR_STATE, type 10, asks for advanced colour in general, and on a display that is already in it through wide colour that request probably changes nothing useful. The newer DISPLAYCONFIG_SET_HDR_STATE, type 16, is also 24 bytes with the enable bit at byte 20, so Packet can build it unchanged. I choose between the two by whether the newer query answers for that display. Trying 16 and falling back to 10 on any failure is tempting, but a genuine refusal on a new system would then be followed by a broader request that nobody wanted.

I also prefer asking the query itself over checking the Windows build number. An older system doesn't know type 15 and returns an error, which is the same signal the code already relies on for the type 9 call. In that case I use the existing query with the same bits 0 and 1, and type 10 for switching, so older versions get the same answers as today. The mix-up with wide colour can remain there; the older packet is left as it is read now.

One visible difference follows for displays that have wide colour but no HDR. Under the present lines a value of 3 puts such a display in the list with On true. Under the new query its value could be 195, where bit 4 is clear, so it is left out. That fits what the Displays list is meant to hold. I represent the three outcomes as a nullable bool: on, off, or not an HDR display, so the loop adds an entry only when there is an answer.

I read the user-enabled bit rather than the currently active colour mode because it is the setting that the newer set call writes, so reading and restoring speak about the same switch. The callers need no change: Workspace stores the result of Displays, hands it to Restore and takes an int, and the Display record keeps its three members. The class comment does need rewording, since it equates HDR with advanced colour.

Real display calls are awkward to test automatically, so this needs a manual check on 24H2 with automatic colour management enabled: switch HDR off between reading and restoring, and expect it back on with a count of 1. A display whose HDR was already off must stay off, and a run on an older Windows should confirm that the fallback still restores HDR. If the bit reading is ever separated from the native call, 243, 211 and 195 are good values to pin as on, off and not listed.

@@ -3,7 +3,8 @@
 namespace BloodborneLauncher.Core;
 
 /// <summary>
-/// Windows HDR (advanced colour) of each display. Read before the game starts, so a display the
+/// Windows HDR of each display, told apart from wide colour (the other kind of advanced colour)
+/// where Windows reports the two separately. Read before the game starts, so a display the
 /// game switched HDR off on can be switched back on once it has exited.
 /// </summary>
 public static class WindowsHdr
@@ -24,10 +25,8 @@
             // The path's target part starts at byte 20: the adapter's LUID, then the target id.
             long adapter = BitConverter.ToInt64(path, i * 72 + 20);
             uint target = BitConverter.ToUInt32(path, i * 72 + 28);
-            var info = Packet(9, 32, adapter, target);   // DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO
-            // Bit 0 of its value: supported; bit 1: on.
-            if (DisplayConfigGetDeviceInfo(info) == 0 && (info[20] & 1) != 0)
-                all.Add(new Display(adapter, target, (info[20] & 2) != 0));
+            if (HdrOn(adapter, target) is { } on)
+                all.Add(new Display(adapter, target, on));
         }
         return all;
     }
@@ -36,8 +35,7 @@
     public static int Restore(List<Display> before)
     {
         var now = Displays();
-        return before.Count(d => d.On && now.Contains(d with { On = false })
-            && DisplayConfigSetDeviceInfo(Packet(10, 24, d.Adapter, d.Target, 1)) == 0);   // SET_ADVANCED_COLOR_STATE
+        return before.Count(d => d.On && now.Contains(d with { On = false }) && TurnOn(d));
     }
 
     /// <summary>A DISPLAYCONFIG device-info packet: type, size, adapter and target, then its value at byte 20.</summary>
@@ -50,6 +48,32 @@
         BitConverter.TryWriteBytes(packet.AsSpan(16), target);
         BitConverter.TryWriteBytes(packet.AsSpan(20), value);
         return packet;
+    }
+
+    /// <summary>Whether HDR is on at a display; null when it can't show HDR or Windows can't say.</summary>
+    private static bool? HdrOn(long adapter, uint target)
+    {
+        // Bit 4 of the newer value: HDR supported; bit 5: HDR on. Wide colour has bits of its own.
+        if (SeparateInfo(adapter, target) is { } value)
+            return (value & 16) != 0 ? (value & 32) != 0 : null;
+        var info = Packet(9, 32, adapter, target);   // DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO
+        // Bit 0 of its value: supported; bit 1: on.
+        return DisplayConfigGetDeviceInfo(info) == 0 && (info[20] & 1) != 0 ? (info[20] & 2) != 0 : null;
+    }
+
+    /// <summary>Switches HDR on at a display, leaving wide colour alone where Windows keeps the two apart.</summary>
+    private static bool TurnOn(Display display)
+    {
+        // DISPLAYCONFIG_SET_HDR_STATE, or SET_ADVANCED_COLOR_STATE on a Windows without it.
+        int type = SeparateInfo(display.Adapter, display.Target) is null ? 10 : 16;
+        return DisplayConfigSetDeviceInfo(Packet(type, 24, display.Adapter, display.Target, 1)) == 0;
+    }
+
+    /// <summary>The colour value that reports HDR and wide colour separately; null before Windows 11 24H2.</summary>
+    private static int? SeparateInfo(long adapter, uint target)
+    {
+        var info = Packet(15, 36, adapter, target);   // DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO_2
+        return DisplayConfigGetDeviceInfo(info) == 0 ? BitConverter.ToInt32(info, 20) : null;
     }
 
     private const uint ActivePaths = 2;   // QDC_ONLY_ACTIVE_PATHS
